The batch malpractice dialog only accepts candidate numbers one by one. To record the same malpractice for a block of candidates, say numbers 5 to 40, the user has to type every number, which is slow and easy to get wrong. An entry such as "5-40" is rejected today as an invalid candidate number.

The dialog should accept inclusive ranges written without spaces, such as "5-12", mixed freely with single numbers. A backwards range, or one that reaches outside 1 to 999, should stop the batch with its own "Invalid candidate number range" message. Input made only of single numbers should behave exactly as it does now.

Today btnOK_Click splits txtCandNos.Text on commas, spaces, carriage returns, line feeds and tabs, and drops the empty pieces. It passes each remaining piece to int.TryParse and accepts it only if the value is between 1 and 999. Each accepted number is padded to three digits with String.Format("{0,3:000}") and added to a local candNos list unless that padded string is already there. If at least two distinct numbers remain, the list is appended to ContextDataProvider.lstCandNos. Nothing in that path understands a dash, so a piece like "5-12" fails int.TryParse and the whole batch stops with "Invalid candidate number: 5-12".

The need follows from what the form is for. It exists to capture one malpractice type against many candidates at once. Malpractice in an exam room often affects a contiguous run of candidate numbers, and the only way to enter such a run now is to type every number. A range syntax makes the batch dialog do the job it was built for.

I want the parsing of one entry kept out of the click handler. A private static helper takes the entry and a list to fill, and returns false when the entry is unusable. If the entry has no dash, it parses a single number and treats it as a range from that number to itself. If it has a dash, it parses the text before and after the first dash as the two ends. It then checks that the first end is at least MinCandNo, the last end is at most MaxCandNo, and the first is not greater than the last, and fills the list with every number in between in ascending order. These three checks together also keep both ends inside the allowed bounds. I name the 1 and 999 limits as constants, because they are now checked in one place for both single numbers and range ends, and they match the three-digit padding.

I considered adding '-' to the split separators and reading a dash as a joiner between neighbouring pieces. That would also accept "5 - 12", but it would make the loop stateful and turn a stray dash into an ambiguous case. Requiring the range to be written without spaces keeps the split exactly as it is. Every piece is still judged on its own, and the existing rule that one bad entry stops the batch carries over unchanged. With that rule "5 - 12" splits into "5", "-" and "12". The lone "-" has its dash at position 0, so it still gets the plain number message and stops the batch, just as it does now.

Awkward forms fall out naturally. For "-5", the text before the dash is empty, so parsing fails and the entry is rejected, as it is today where it parses to -5 and fails the lower bound. "5-" fails on the empty text after the dash. "5-7-9" leaves "7-9" after the first dash, which int.TryParse rejects. "12-5" parses but runs backwards and is rejected. "0-3" and "990-1000" break a bound. A range like "5-5" expands to a single number, 005.

For the message, I show "Invalid candidate number range: " when the dash sits after the first character, and the existing "Invalid candidate number: " text otherwise. So "-5" and "abc" get the same message as today, and only real range attempts get the new wording. The caption, buttons and icon stay as they are.

Duplicates are still compared after padding, now across everything the entries expand to. An entry of "5-9, 7" gives 005, 006, 007, 008 and 009. The 7 is already present as 007 and is not added again. Order follows the entries, and ascending order within each range. The count check still counts distinct padded numbers. "5 5" still fails it, and so does "5-5", because that is one number. I update that comment to say so. The comments on splitting and on duplicate handling get the range examples, and the file header now mentions ranges.

Two examples make the difference concrete. Suppose the input is "5-8, 12" with a real malpractice type chosen. Today the first piece "5-8" fails int.TryParse, the message "Invalid candidate number: 5-8" appears, and lstCandNos is untouched. With the new code the pieces are "5-8" and "12", candNos becomes 005, 006, 007, 008 and 012, and those five are appended to lstCandNos. Now suppose the input is "3, 12-5". Today it stops on "12-5" with the number message. With the new code it still stops before anything reaches shared state, but the message reads "Invalid candidate number range: 12-5". Input of only single numbers, such as "3, 007, 44", gives 003, 007 and 044 both before and after.

Nothing outside the handler needs to change. selectedIndex, the combo filling in Load, the append-without-clear behaviour on lstCandNos and the setting of BatchMalpCode are untouched. The capture form that opens this dialog and the tests that drive it by type keep getting the same results for the input they use now. The helper reuses one List<int> across entries and clears it on each call, so a failed entry never leaves stale numbers behind.

A test should pin down several things. "5-8, 12" should produce exactly the five padded numbers in that order. "12-5", "0-3", "990-1000", "5-" and "5-7-9" should each stop the batch with lstCandNos unchanged. "5-5" should fail the at-least-two check, and "5-9, 7" should count 007 once. Purely numeric input should still give the same list and message texts as before.

@@ -1,8 +1,8 @@
 /*
  * Lets the user choose one malpractice type and enter several candidate numbers, then hands both
  * to ContextDataProvider for batch capture. Load fills the combo with a placeholder followed by
- * the distinct codes. OK checks the choice, parses and pads the numbers, appends them to the
- * shared list, sets the batch code and closes with DialogResult.OK.
+ * the distinct codes. OK checks the choice, parses the numbers and ranges such as "5-12", pads
+ * them, appends them to the shared list, sets the batch code and closes with DialogResult.OK.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,12 @@
         /// once, with its first row.
         /// </summary>
         List<string> MalpCodeList = new List<string>();
+        /// <summary>
+        /// Lowest and highest candidate numbers accepted, whether entered alone or as the ends of
+        /// a range; three digits match the "001" padding used for the list.
+        /// </summary>
+        const int MinCandNo = 1;
+        const int MaxCandNo = 999;
 
         public frmMalpracticeCaptureMany()
         {
@@ -57,23 +63,28 @@
             }
             // Numbers are padded to three digits, the "001" format of the capture form's lists.
             List<string> candNos = new List<string>();
+            List<int> entryNos = new List<int>();
             // Commas, spaces, tabs and line breaks all separate entries, and empty pieces are
-            // dropped, so "5,,  12" yields two entries.
+            // dropped, so "5,,  12" yields two entries. An entry is a single number or a range
+            // written without spaces, so "5-8" stands for four numbers but "5 - 8" is rejected.
             foreach (string s in txtCandNos.Text.Split(new[] { ',', ' ', '\r', '\n', '\t' }, StringSplitOptions.RemoveEmptyEntries))
             {
-                int candNo;
                 // One bad entry stops the whole batch, and nothing reaches shared state, because
                 // candNos stays local until the checks pass.
-                if (!int.TryParse(s, out candNo) || candNo < 1 || candNo > 999)
+                if (!TryExpandCandNoEntry(s, entryNos))
                 {
-                    MessageBox.Show("Invalid candidate number: " + s, "::Validation::", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    MessageBox.Show((s.IndexOf('-') > 0 ? "Invalid candidate number range: " : "Invalid candidate number: ") + s, "::Validation::", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     return;
                 }
-                // Duplicates are compared after padding, so "7" and "007" both become "007" and
-                // count once.
-                if (!candNos.Contains(String.Format("{0,3:000}", candNo))) candNos.Add(String.Format("{0,3:000}", candNo));
+                foreach (int candNo in entryNos)
+                {
+                    // Duplicates are compared after padding, so "7", "007" and the 7 inside "5-9"
+                    // all become "007" and count once.
+                    string padded = String.Format("{0,3:000}", candNo);
+                    if (!candNos.Contains(padded)) candNos.Add(padded);
+                }
             }
-            // This counts distinct numbers, so "5 5" fails.
+            // This counts distinct numbers, so "5 5" and "5-5" fail.
             if (candNos.Count < 2)
             {
                 MessageBox.Show("Please enter at least two candidate numbers", "::Validation::", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
@@ -86,6 +97,31 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Reads one entry, either a single number such as "7" or an inclusive range such as
+        /// "5-12", and fills numbers with what it stands for in ascending order. Returns false
+        /// when the entry is neither, a bound lies outside MinCandNo to MaxCandNo, or a range
+        /// runs backwards.
+        /// </summary>
+        private static bool TryExpandCandNoEntry(string entry, List<int> numbers)
+        {
+            numbers.Clear();
+            int first, last;
+            int dash = entry.IndexOf('-');
+            if (dash < 0)
+            {
+                if (!int.TryParse(entry, out first)) return false;
+                last = first;
+            }
+            else if (!int.TryParse(entry.Substring(0, dash), out first) || !int.TryParse(entry.Substring(dash + 1), out last))
+            {
+                return false;
+            }
+            if (first < MinCandNo || last > MaxCandNo || first > last) return false;
+            for (int n = first; n <= last; n++) numbers.Add(n);
+            return true;
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             // Closes without setting DialogResult to OK and leaves the shared list and batch code
